The event record lets callers fill in whatever they know, and anything they skip goes out quietly with its place still held. Once the record is filled, nobody can tell a field that was set on purpose to an empty value from one that was simply forgotten; for the numeric log id, a deliberate 0 and an untouched field look identical. Callers should be able to ask a record, before sending it, which of the fields it defines itself were never set, by name and in sending order. Existing reads, writes and defaults must stay as they are.

The record defines ten values of its own, from TEReportGUID to IncidentGUID, and each property returns a private field and stores whatever it is given. The header comment states the contract: callers fill what they know, call SendDataToLogServer, and anything left unset still holds its position. So an incomplete record is legal and goes out looking much like a complete one.

The weakness is that the record forgets whether anybody spoke for a field. A plain string field starts as null, and assigning null leaves the same null behind. The uint behind LogID is worse, because it starts as 0 and 0 is also a value a caller may store. After the filling is done, nothing in the object separates "the caller decided this is blank" from "the caller never got here".

That distinction matters in practice. The reporting code explicitly assigns string.Empty to IncidentGUID and DetectedOn in one place and to Browser in another, while it takes Browser and Resource from the inspected file elsewhere. Blank is therefore a deliberate answer in this program, and a check that merely looks for empty values would flag decisions that are perfectly correct.

What I want is a question the record can answer about itself: which of its own fields were never assigned. The answer should be property names, since that is what a developer looks for in the calling code, and it should follow the order of the EventLog numbers, so it can be compared with the sent sequence without sorting.

The cheapest idea is to inspect the values when asked and report every null string and a zero LogID. I reject it because it guesses. Browser is filled from mfi.Browser in one path, and if that happens to be null the caller has still done its job; a value test would call the field forgotten. For LogID it would treat a stored 0 as an omission, which is exactly the confusion I am trying to remove.

Another option is to keep the ten fields and add a bit mask that every setter updates. That works, but it splits one fact over two places: a setter could store the value and miss its bit, or set its neighbour's bit, and nothing would complain. A dictionary keyed by order number avoids that split but gives up the static types, so the uint would be boxed and every getter would need a cast. With ten near-identical properties, I prefer a shape where a slip of that kind is hard to make.

So I put the value and its assigned state in one small generic struct, Slot, and turn each private field into a Slot of its type. The only declared constructor takes a value and marks the slot as assigned, so a setter cannot store something without recording it. The default of the struct does the rest: its value is null for a string and 0 for a uint, and its flag is false. No initialisers are needed, and the constructor of TEEventLog stays untouched.

Making the struct's members readonly is a deliberate choice. A mutable struct with an assigning method would also work on these private fields, but it invites the classic mistake of changing a copy. Replacing the whole slot on each set avoids that, and repeated assignment behaves as before: the last value wins and the field simply remains assigned.

Take a fresh record. Today LogID reads 0 and Verdict reads null, and that is all anyone can learn. With the slots they still read 0 and null, and GetUnassignedFields returns all ten names, starting with TEReportGUID and ending with IncidentGUID. If a caller then stores 0 in LogID, the property reads 0 under both versions, but now LogID disappears from the answer and nine names are left.

A fuller example is a record on which only IncidentGUID, DetectedOn, AnalyzedOn, Verdict, LogID, Browser and Resource are assigned, with IncidentGUID and DetectedOn set to string.Empty and LogID set to 4000u. Under the present code the two empty strings come back empty, and the three remaining fields come back null without further comment. Under the new code every property returns the same things, and the query gives TEReportGUID, AdditionalInfo and EventFlags, in that order. The two deliberate blanks are not reported.

I make the query a method and not a property. The sending code probably collects values by looking for properties that carry the EventLog attribute, and I would rather not add another public property to a type that is likely examined that way. A method without the attribute keeps the sent sequence out of the matter. The property names, types and order numbers do not change, so sending should yield the same values; how the base collects them still has to be checked, in particular that it goes through the properties and never through the private fields.

The scope ends at the fields this class declares. Whatever TPFilesLogBase contributes is stored elsewhere, and I have no honest way of knowing here whether it was assigned, so the method's comment says that base fields are not covered. I also do not make sending refuse an incomplete record. Leaving fields out is allowed today, and deciding which omissions are acceptable belongs to the caller that knows the scenario.

The names in the query are string literals next to their slots, which is the one piece of repetition I accept. Deriving them by reflection over the attribute would remove the literals, but it would need a way from each property back to its slot, which is more machinery than ten stable names justify. The header comment also has to move along, since it describes each property as a wrapper over a private field; it should mention the recorded state and point callers to the query.

Tests should pin down the fresh record: null for the nine strings, 0 for LogID, and all ten names in order. Then, for each property in turn, assigning a value should return that value and remove exactly its own name, which catches any crossed slot. Separate cases should assign null, string.Empty and 0 and expect the field to count as set. A last one should compare the sent value sequence of a partly filled record with the expected positions, to confirm the assumption about the base.

@@ -1,12 +1,13 @@
 /*
  * Builds the main Threat Emulation event record, extending the file log base with report, browsing
- * context, timing, verdict and tracking fields numbered 15 to 24. Each property is a plain
- * read/write wrapper over a private field, and nothing is validated or derived here. Callers fill
- * what they know and then call SendDataToLogServer. Fields left unset still hold their positions
- * in the sent value sequence.
+ * context, timing, verdict and tracking fields numbered 15 to 24. Each property reads and writes
+ * a private slot that also records whether it was set; no value is validated or derived. Callers
+ * fill what they know, can ask GetUnassignedFields what they left out, and then call
+ * SendDataToLogServer. Fields left unset still hold their positions in the sent value sequence.
  */
 namespace WeldeVel.ThreatEmulation.Service.DAF
 {
+    using System.Collections.Generic;
     using EPNetDAF;
 
     /// <summary>
@@ -14,16 +15,32 @@
     /// </summary>
     internal class TEEventLog : TESvc.DAF.TPFilesLogBase
     {
-        private string _teReportGuid;
-        private string _resource;
-        private string _browser;
-        private string _detectedOn;
-        private string _analyzedOn;
-        private string _verdict;
-        private string _additionalInfo;
-        private uint _logID;
-        private string _eventFlags;
-        private string _incidentGuid;
+        private Slot<string> _teReportGuid;
+        private Slot<string> _resource;
+        private Slot<string> _browser;
+        private Slot<string> _detectedOn;
+        private Slot<string> _analyzedOn;
+        private Slot<string> _verdict;
+        private Slot<string> _additionalInfo;
+        private Slot<uint> _logID;
+        private Slot<string> _eventFlags;
+        private Slot<string> _incidentGuid;
+
+        /// <summary>
+        /// One field value together with whether a caller has set it. A default slot is unassigned
+        /// and reads as the default of its type: null for text, 0 for a number.
+        /// </summary>
+        private struct Slot<T>
+        {
+            public readonly T Value;
+            public readonly bool IsAssigned;
+
+            public Slot(T value)
+            {
+                Value = value;
+                IsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Product, event id 902105 and event name are fixed; severity and description come from
@@ -39,12 +56,12 @@
         {
             get
             {
-                return _teReportGuid;
-            }
-
-            set
-            {
-                _teReportGuid = value;
+                return _teReportGuid.Value;
+            }
+
+            set
+            {
+                _teReportGuid = new Slot<string>(value);
             }
         }
 
@@ -53,12 +70,12 @@
         {
             get
             {
-                return _resource;
-            }
-
-            set
-            {
-                _resource = value;
+                return _resource.Value;
+            }
+
+            set
+            {
+                _resource = new Slot<string>(value);
             }
         }
 
@@ -67,12 +84,12 @@
         {
             get
             {
-                return _browser;
-            }
-
-            set
-            {
-                _browser = value;
+                return _browser.Value;
+            }
+
+            set
+            {
+                _browser = new Slot<string>(value);
             }
         }
 
@@ -84,12 +101,12 @@
         {
             get
             {
-                return _detectedOn;
-            }
-
-            set
-            {
-                _detectedOn = value;
+                return _detectedOn.Value;
+            }
+
+            set
+            {
+                _detectedOn = new Slot<string>(value);
             }
         }
 
@@ -98,12 +115,12 @@
         {
             get
             {
-                return _analyzedOn;
-            }
-
-            set
-            {
-                _analyzedOn = value;
+                return _analyzedOn.Value;
+            }
+
+            set
+            {
+                _analyzedOn = new Slot<string>(value);
             }
         }
 
@@ -112,12 +129,12 @@
         {
             get
             {
-                return _verdict;
-            }
-
-            set
-            {
-                _verdict = value;
+                return _verdict.Value;
+            }
+
+            set
+            {
+                _verdict = new Slot<string>(value);
             }
         }
 
@@ -126,12 +143,12 @@
         {
             get
             {
-                return _additionalInfo;
-            }
-
-            set
-            {
-                _additionalInfo = value;
+                return _additionalInfo.Value;
+            }
+
+            set
+            {
+                _additionalInfo = new Slot<string>(value);
             }
         }
 
@@ -143,12 +160,12 @@
         {
             get
             {
-                return _logID;
-            }
-
-            set
-            {
-                _logID = value;
+                return _logID.Value;
+            }
+
+            set
+            {
+                _logID = new Slot<uint>(value);
             }
         }
 
@@ -157,12 +174,12 @@
         {
             get
             {
-                return _eventFlags;
-            }
-
-            set
-            {
-                _eventFlags = value;
+                return _eventFlags.Value;
+            }
+
+            set
+            {
+                _eventFlags = new Slot<string>(value);
             }
         }
 
@@ -174,12 +191,41 @@
         {
             get
             {
-                return _incidentGuid;
-            }
-
-            set
-            {
-                _incidentGuid = value;
+                return _incidentGuid.Value;
+            }
+
+            set
+            {
+                _incidentGuid = new Slot<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields declared in this class that were never set, in EventLog order.
+        /// A field set to null, to an empty string or to 0 counts as set. Fields of the base
+        /// are not covered.
+        /// </summary>
+        public IList<string> GetUnassignedFields()
+        {
+            var unassigned = new List<string>();
+            AddIfUnassigned(unassigned, "TEReportGUID", _teReportGuid);
+            AddIfUnassigned(unassigned, "Resource", _resource);
+            AddIfUnassigned(unassigned, "Browser", _browser);
+            AddIfUnassigned(unassigned, "DetectedOn", _detectedOn);
+            AddIfUnassigned(unassigned, "AnalyzedOn", _analyzedOn);
+            AddIfUnassigned(unassigned, "Verdict", _verdict);
+            AddIfUnassigned(unassigned, "AdditionalInfo", _additionalInfo);
+            AddIfUnassigned(unassigned, "LogID", _logID);
+            AddIfUnassigned(unassigned, "EventFlags", _eventFlags);
+            AddIfUnassigned(unassigned, "IncidentGUID", _incidentGuid);
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned<T>(List<string> names, string name, Slot<T> slot)
+        {
+            if (!slot.IsAssigned)
+            {
+                names.Add(name);
             }
         }
     }
